Calling NetSend on a server that is already shut down throws an ArgumentException when the callback combines several handlers, so none of them learns the send failed. Every handler in such a callback should be told asynchronously, and NetSend should return normally.

Once m_IsShutdown is set, NetSend does not queue anything. It builds a CommunicationsCallbackEventArgs with false, the data and the endpoint, then calls BeginInvoke on the callback, with the callback's own EndInvoke as the completion. That works for a delegate with exactly one target. The runtime refuses BeginInvoke on a delegate with more than one and throws an ArgumentException. The caller therefore gets an exception from a path meant to report a failed send quietly, and no handler is notified.

The fix is to walk the callback's invocation list and start each target separately, pairing each with its own EndInvoke. EndInvoke has to belong to the delegate that was begun, so the completion must be created per target too. I also create the event args per target, because the targets may now run at the same time on different pool threads and should not share an object. I considered queueing one work item that calls the whole callback, which would keep the targets in order. But that would replace the BeginInvoke and EndInvoke pairing for ordinary single-target callbacks, which already work. Moving the notification into a small private method keeps the shutdown branch of NetSend short.

Take a callback with one target H1: today H1 is started once with false, and afterwards the invocation list holds just H1, so the same thing happens. With H1 and H2 combined, today NetSend throws and neither runs; afterwards both are started, each with false and the same data and endpoint, and NetSend returns. A null callback is still skipped before any of this.

The targets of a combined callback get no guaranteed order relative to each other, which seems acceptable for an asynchronous notice. A test should shut a server down, call NetSend with two combined handlers, wait for both, and check that each runs exactly once and no exception reaches the caller. A second case with a single handler should pin the behaviour that already works.

@@ -91,15 +91,12 @@
     {
         SendData args;
 
-        // After shutdown the callback is still told that the send did not complete. It is invoked
-        // asynchronously through BeginInvoke, with EndInvoke as the completion.
+        // After shutdown the callback is still told that the send did not complete.
         if ( this.m_IsShutdown )
         {
             if (null != callback)
             {
-              AsyncCallback lcall = new AsyncCallback(callback.EndInvoke);
-              CommunicationsCallbackEventArgs args_new = new CommunicationsCallbackEventArgs(false,xmlData,sendPoint);
-              callback.BeginInvoke(this,args_new,lcall,null);
+              NotifyNotSent(callback, xmlData, sendPoint);
             }
             return; 
         }
@@ -113,6 +110,19 @@
         // The caller returns at once; the work item receives the data, the endpoint, this server
         // and the callback.
         ThreadPool.QueueUserWorkItem(new WaitCallback(NetsendThread), args);
+    }
+
+    void NotifyNotSent(CommunicationsCallback callback, String xmlData, String sendPoint)
+    {
+        // BeginInvoke accepts only a delegate with a single target, so a combined callback is
+        // taken apart. Each target is invoked asynchronously, with its own EndInvoke as the
+        // completion.
+        foreach (CommunicationsCallback target in callback.GetInvocationList())
+        {
+          AsyncCallback lcall = new AsyncCallback(target.EndInvoke);
+          CommunicationsCallbackEventArgs args_new = new CommunicationsCallbackEventArgs(false,xmlData,sendPoint);
+          target.BeginInvoke(this,args_new,lcall,null);
+        }
     }
 
     public void Broadcast(String xmlData, List<String> clients)
